The split view keeps its own display options: 2D markup mode, halftone, issue IDs, overlays and hyperlinks. Each has a starting value, but once a user has changed a few of them, the application settings offer no way to put that group back as it was. The starting values are only literals at the point of creation, so any caller wanting them has to repeat them. Please let callers return all split view options to their defaults in one step, and ask whether they already are at their defaults. Starting values and all other settings must stay as they are.

The five Split_ options are each created with a literal: Split_Pyre2DMode with MarkupsFilterMode.ExportedAsDataTable, Split_Halftone2DMode and Split_ShowIssueIDs with false, Split_OverlaysVisible and Split_ShowHyperlinks with true. Those literals are the only statement of the defaults in the declarations, and they are used up as soon as the object is constructed. After that, an option only knows its current value as far as these declarations go, and nothing ties the five together as a group that can be restored.

Take a user who turns halftone on and hides overlays. The settings then hold true for Split_Halftone2DMode and false for Split_OverlaysVisible. Today a caller who wants the initial look back has to assign each option and know that one goes to false and the other to true. With the new behaviour a single call to ResetSplitOptions sets halftone to false and overlays to true, and writes the defaults to the other three as well. AreSplitOptionsDefault gives false before that call and true after it, provided no listener changes an option in response.

The defaults need one home first. If I only write a reset method with its own literals, the values exist twice, and someone who later changes a starting value can easily forget the reset. So I name the five defaults as private constants next to the section size constants, construct the fields from them, and let both methods use the same names. The constant values equal the present literals, so a freshly built settings object starts exactly as it does now. MarkupsFilterMode has to be an enum for the constant to be legal; its name and its use as a plain mode value make that very probable.

Another route is to copy from a second settings object. SettingsService already does this for options such as UIScale and BoxHeightDefinedByNeighboringLevels, reading DefaultSettings and assigning to CurrentSettings. That suits a reset of the settings as a whole, but here it would make a caller fetch a second instance just to restore five values that the class itself defines. It would also leave the question of whether anything differs from the defaults to be answered by every caller separately.

The reset must assign through Value and not put new objects in place. The fields are readonly, so replacing them is not possible anyway, and SplitWindowPresenter works with these very EventedProperty instances. Writing Value on the same instances should mean that whatever is subscribed to them hears of the reset in the same way as of a user's own change. Whether EventedProperty stays silent when it is given the value it already holds still has to be checked; if it does not, a reset of untouched options causes some redundant notifications, which is probably harmless.

The five assignments run one after another, with the markup mode first. A listener on Split_Pyre2DMode can therefore run while the toggles still hold their old values. That is no different from a caller setting the options in sequence, and I see no reason to add a batching mechanism for five display options. Pyre2dMode starts as NotExported and is deliberately independent of its split counterpart, so the reset leaves it alone, along with UIScale and everything else.

I make the check a method and not a property. Application settings are probably saved somewhere, and some serializers pick up every public property, including those with only a getter. A computed answer should not end up as an extra entry in saved data. The constants are private for a similar reason: callers need the reset and the check, not another set of public names to depend on.

A test should construct the settings and confirm the five starting values literally, so that a slip in the constants shows up, and confirm that the check is true at once. It should then change each option on its own and expect false each time, because a forgotten term in the combined condition would otherwise go unnoticed. Finally it should change all five plus Pyre2dMode, reset, and expect the split defaults back with Pyre2dMode still at its changed value.

@@ -20,22 +20,32 @@
         public const float maxBCFSectionSize = 3f;
 
         /// <summary>
+        /// Defaults of the Split_ options. The fields below start from them and ResetSplitOptions
+        /// returns to them, so the two cannot drift apart.
+        /// </summary>
+        private const MarkupsFilterMode DefaultSplitPyre2DMode = MarkupsFilterMode.ExportedAsDataTable;
+        private const bool DefaultSplitHalftone2DMode = false;
+        private const bool DefaultSplitShowIssueIDs = false;
+        private const bool DefaultSplitOverlaysVisible = true;
+        private const bool DefaultSplitShowHyperlinks = true;
+
+        /// <summary>
         /// Starts as NotExported, while the Split_ counterpart below starts as ExportedAsDataTable,
         /// so the two modes have independent defaults.
         /// </summary>
         public readonly EventedProperty<MarkupsFilterMode> Pyre2dMode = new EventedProperty<MarkupsFilterMode>(MarkupsFilterMode.NotExported);
 
         public readonly EventedProperty<MarkupsFilterMode> Split_Pyre2DMode =
-            new EventedProperty<MarkupsFilterMode>(MarkupsFilterMode.ExportedAsDataTable);
+            new EventedProperty<MarkupsFilterMode>(DefaultSplitPyre2DMode);
 
         /// <summary>
         /// The Split_ toggles default to off for halftone and issue IDs, and to on for overlays and
         /// hyperlinks.
         /// </summary>
-        public readonly EventedProperty<bool> Split_Halftone2DMode = new EventedProperty<bool>(false);
-        public readonly EventedProperty<bool> Split_ShowIssueIDs = new EventedProperty<bool>(false);
-        public readonly EventedProperty<bool> Split_OverlaysVisible = new EventedProperty<bool>(true);
-        public readonly EventedProperty<bool> Split_ShowHyperlinks = new EventedProperty<bool>(true);
+        public readonly EventedProperty<bool> Split_Halftone2DMode = new EventedProperty<bool>(DefaultSplitHalftone2DMode);
+        public readonly EventedProperty<bool> Split_ShowIssueIDs = new EventedProperty<bool>(DefaultSplitShowIssueIDs);
+        public readonly EventedProperty<bool> Split_OverlaysVisible = new EventedProperty<bool>(DefaultSplitOverlaysVisible);
+        public readonly EventedProperty<bool> Split_ShowHyperlinks = new EventedProperty<bool>(DefaultSplitShowHyperlinks);
         public readonly EventedProperty<UIScaleEnum> UIScale = new EventedProperty<UIScaleEnum>(UIScaleEnum.None);
         private Navigation3dConnexionModeEnum _navigation3dConnexionMode =
             Navigation3dConnexionModeEnum.Helicopter;
@@ -119,5 +129,31 @@
                 OnIglooWideChanged?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns true while every Split_ option holds its default. This is a method so that it is
+        /// not taken for one more setting next to the properties above.
+        /// </summary>
+        public bool AreSplitOptionsDefault()
+        {
+            return Split_Pyre2DMode.Value == DefaultSplitPyre2DMode
+                && Split_Halftone2DMode.Value == DefaultSplitHalftone2DMode
+                && Split_ShowIssueIDs.Value == DefaultSplitShowIssueIDs
+                && Split_OverlaysVisible.Value == DefaultSplitOverlaysVisible
+                && Split_ShowHyperlinks.Value == DefaultSplitShowHyperlinks;
+        }
+
+        /// <summary>
+        /// Puts all Split_ options back to their defaults and leaves every other setting alone,
+        /// including Pyre2dMode.
+        /// </summary>
+        public void ResetSplitOptions()
+        {
+            Split_Pyre2DMode.Value = DefaultSplitPyre2DMode;
+            Split_Halftone2DMode.Value = DefaultSplitHalftone2DMode;
+            Split_ShowIssueIDs.Value = DefaultSplitShowIssueIDs;
+            Split_OverlaysVisible.Value = DefaultSplitOverlaysVisible;
+            Split_ShowHyperlinks.Value = DefaultSplitShowHyperlinks;
+        }
     }
 }
